The stereo screen scale range is fixed in code. Stepping, the presets and auto mode all assume a floor of 0.6, a ceiling of 1 and steps of 0.01. A scene that needs a higher minimum for legibility, a lower maximum for weaker hardware, or coarser steps for a faster auto search has to change the class itself. I want the lowest scale, the highest scale and the step size to be settable on the component, with the current values as defaults. The up/down steps, the Standard, Smooth and Speed presets, the auto-mode floor and the auto restart should all stay inside that range.

Today the class uses the numbers 0.6, 1 and 0.01 directly in `ChangeQuality` and `AutoQualityUpdate`. Stepping up adds 0.01 and clamps at 1. Stepping down subtracts 0.01 and clamps at 0.6, and when the result is below 0.61f it clears `AutoQualityUpdateFlag`. Standard sets 1, Smooth sets 0.8 and Speed sets 0.6. Auto resets to 1. The auto scan treats a scale equal to 1 as "already standard" and then waits the slow interval. None of these values can be changed without editing the component, even though `AutoFramRate` and `FrameScanTime` are already public for exactly this kind of tuning.

The gap is real. The floor, ceiling and step are one concept spread over several places, and they have to agree with each other. The floor check of 0.61f only makes sense as "floor plus one step". The equality test against 1 only works because stepping up clamps to exactly 1f. If someone changes one of these numbers and not the others, auto mode breaks quietly. It would either never switch off or never treat the scale as full.

I plan three public fields next to the existing tuning fields: `MinScreenScale = 0.6f`, `MaxScreenScale = 1f` and `ScaleStep = 0.01f`. Each gets a short summary and a Chinese trailing comment, matching `AutoFramRate` and `FrameScanTime`. Because these are the current values, a component added at runtime with `Add<ElrevanQualityControl>(setting)` behaves as it does now. So does the control bar that calls `ChangeQuality` with a cast integer. No enum value or signature changes, so both callers keep compiling and get the same results at the defaults.

Stepping up becomes `Mathf.Min(scale + ScaleStep, MaxScreenScale)`. Stepping down becomes `Mathf.Max(scale - ScaleStep, MinScreenScale)`. I checked that these match the ternaries they replace at the defaults. The up case picked 1f whenever the sum exceeded 1, which is the minimum. In the down case the old test compared against the double 0.6 but assigned 0.6f. No float lies strictly between those two values, so `Mathf.Max` against 0.6f picks the same result for every input. I considered one clamp helper used by both directions. I decided against it, because the old up step had no lower clamp and the old down step had no upper one. Adding those would change behaviour if the Cardboard scale was set outside the range by some other code, which is probably possible.

The floor check becomes `scale < MinScreenScale + ScaleStep`. At the defaults this is 0.6f + 0.01f, which works out to the same 0.61 bound as before. The rule "reaching the floor ends auto mode" then follows the configured floor. Take a minimum of 0.7 and a current scale of 0.71. Under the present lines a step down gives 0.70 and auto mode stays on, because 0.70 is not below 0.61. Auto keeps stepping until it hits 0.6, under the minimum the scene asked for. Under the new lines the step gives 0.70, the check compares it against 0.71, and auto mode ends at the configured floor.

For the presets, Standard uses `MaxScreenScale` and Speed uses `MinScreenScale`, because those are their meanings: the best and the fastest allowed. Smooth keeps its 0.8 target but goes through `Mathf.Clamp(0.8f, MinScreenScale, MaxScreenScale)`. That way a ceiling of 0.75 gives 0.75 instead of a scale above the allowed maximum, and a floor of 0.85 gives 0.85. Auto restarts from `MaxScreenScale` rather than 1, so the search starts at the top of the allowed range. I also update its comment, which currently says it restarts from full scale.

In `AutoQualityUpdate` the "already full" test changes from `== 1` to `>= MaxScreenScale`. Stepping up still lands exactly on the maximum, so equality would be enough in the normal path. Using `>=` also treats a scale already above the ceiling as full, and the scan then waits the slow interval instead of stepping up again. The comment above it claims the exact comparison works because of the clamp to 1f, so it must be rewritten to name the new field. The slow and fast interval logic, the five-frame check in `Update` and the fps thresholds stay as they are.

Inspector values can be wrong. A reversed range or a zero or negative step would make the clamps pick odd values, or stop stepping from moving at all. I want a small private `CheckScaleLimits` that swaps a reversed min and max and falls back to 0.01 for a step that is not positive. I call it at the top of `ChangeQuality` rather than in `Start`. The fields are public and may be edited while running, and `ChangeQuality` is the single entry point that reads them before changing the scale. `AutoQualityUpdate` only reads `MaxScreenScale` on its own, but a run of it can follow an earlier run with no call to `ChangeQuality` in between, so the limits are not necessarily checked by then.

I do not clamp the current Cardboard scale inside the check. Moving it there would be a hidden side effect of a limit edit, outside what any request asked for. The next step or preset already brings it into range.

The file header describes the range as "between 0.6 and 1" with "single 0.01 steps" and says auto resets to 1. That becomes false, so it should name the fields and give their defaults. The floor comment in the down branch and the clamp example in the up branch get the same treatment: the worked numbers stay, prefixed "with the defaults".

A test should pin down several things. At the defaults, repeated down steps from 1 end at 0.6 and clear auto mode exactly when they did before, and up steps from 0.995 land on 1. With a minimum of 0.7, Speed gives 0.7 and auto mode ends on reaching 0.7. With a maximum of 0.75, Standard and Auto give 0.75 and Smooth gives 0.75. With min and max entered reversed they are swapped, and with a step of 0 a down step still moves by 0.01.

@@ -1,6 +1,7 @@
 /*
- * Sets the Cardboard stereo screen scale between 0.6 and 1, using fixed presets, single 0.01
- * steps, or an automatic mode driven by a smoothed frame rate. Auto mode resets the scale to 1,
+ * Sets the Cardboard stereo screen scale between MinScreenScale and MaxScreenScale (0.6 and 1 by
+ * default), using presets, single ScaleStep steps (0.01 by default), or an automatic mode driven
+ * by a smoothed frame rate. Auto mode resets the scale to MaxScreenScale,
  * and then Update repeatedly starts AutoQualityUpdate. Each run waits FrameScanTime, compares fps
  * with AutoFramRate, steps the scale and requests the next run. An fps just below the target
  * instead triggers a five-frame check that picks a slow or fast next scan. Every change refreshes
@@ -32,6 +33,18 @@
     public float FrameScanTime=0.6f; //掃描秒數
     float FastScanTime = 0.3f;
     float SlowScanTime = 60f;
+    /// <summary>
+    /// Lowest screen scale that stepping down and the presets may reach; reaching it ends auto mode.
+    /// </summary>
+    public float MinScreenScale = 0.6f; //最低畫質
+    /// <summary>
+    /// Highest screen scale; Standard and Auto start from it and stepping up stops there.
+    /// </summary>
+    public float MaxScreenScale = 1f; //最高畫質
+    /// <summary>
+    /// Amount a single up or down step changes the screen scale by.
+    /// </summary>
+    public float ScaleStep = 0.01f; //每次調整量
     // Use this for initialization
     void Start () {
         // Replaces any inspector value with the fast interval; choosing Auto later sets it to 0.6.
@@ -120,9 +133,9 @@
             
             if (fps > AutoFramRate)
             {
-                // The exact comparison works because stepping up clamps to exactly 1f. At full
-                // scale the next scan waits 60 s.
-                if (Cardboard.SDK.StereoScreenScale == 1) //如果已經標準了就不檢查了
+                // Stepping up clamps to exactly MaxScreenScale, and >= also counts a scale already
+                // above it as full. At full scale the next scan waits 60 s.
+                if (Cardboard.SDK.StereoScreenScale >= MaxScreenScale) //如果已經標準了就不檢查了
                 {
                     FrameScanTime = SlowScanTime;
                 }
@@ -153,20 +166,22 @@
 
     public void ChangeQuality(QUALITY_CHANGE change)
     {
+        CheckScaleLimits();
+
         if (change == QUALITY_CHANGE.QUALITY_UP)
         {
-            // Clamped at 1: for example, 0.995 + 0.01 = 1.005 becomes 1.
-            Cardboard.SDK.StereoScreenScale = ((Cardboard.SDK.StereoScreenScale + 0.01f) > 1) ? 1f : Cardboard.SDK.StereoScreenScale + 0.01f;
+            // Clamped at MaxScreenScale: with the defaults, 0.995 + 0.01 = 1.005 becomes 1.
+            Cardboard.SDK.StereoScreenScale = Mathf.Min(Cardboard.SDK.StereoScreenScale + ScaleStep, MaxScreenScale);
             GameObject.FindObjectOfType<StereoController>().UpdateStereoValues();
         }
         else if (change == QUALITY_CHANGE.QUALITY_DOWN)
         {
-            Cardboard.SDK.StereoScreenScale = ((Cardboard.SDK.StereoScreenScale - 0.01f) < 0.6) ? 0.6f : Cardboard.SDK.StereoScreenScale - 0.01f;
-            GameObject.FindObjectOfType<StereoController>().UpdateStereoValues();
-
-            // Reaching the 0.6 floor turns auto mode off; for example, 0.61 - 0.01 clamps to 0.6.
-            // Otherwise a step down leaves the auto flag as it is.
-            if (Cardboard.SDK.StereoScreenScale < 0.61f)
+            Cardboard.SDK.StereoScreenScale = Mathf.Max(Cardboard.SDK.StereoScreenScale - ScaleStep, MinScreenScale);
+            GameObject.FindObjectOfType<StereoController>().UpdateStereoValues();
+
+            // Reaching the MinScreenScale floor turns auto mode off; with the defaults, 0.61 - 0.01
+            // clamps to 0.6. Otherwise a step down leaves the auto flag as it is.
+            if (Cardboard.SDK.StereoScreenScale < MinScreenScale + ScaleStep)
             {
                 AutoQualityUpdateFlag = false;
             }
@@ -174,26 +189,26 @@
         else if (change == QUALITY_CHANGE.QUALITY_STANDARD)
         {
             AutoQualityUpdateFlag = false;
-            Cardboard.SDK.StereoScreenScale = 1f;
+            Cardboard.SDK.StereoScreenScale = MaxScreenScale;
             GameObject.FindObjectOfType<StereoController>().UpdateStereoValues();
         }
         else if (change == QUALITY_CHANGE.QUALITY_SMOOTH)
         {
             AutoQualityUpdateFlag = false;
-            Cardboard.SDK.StereoScreenScale = 0.8f;
+            Cardboard.SDK.StereoScreenScale = Mathf.Clamp(0.8f, MinScreenScale, MaxScreenScale);
             GameObject.FindObjectOfType<StereoController>().UpdateStereoValues();
         }
         else if (change == QUALITY_CHANGE.QUALITY_SPEED)
         {
             AutoQualityUpdateFlag = false;
-            Cardboard.SDK.StereoScreenScale = 0.6f;
+            Cardboard.SDK.StereoScreenScale = MinScreenScale;
             GameObject.FindObjectOfType<StereoController>().UpdateStereoValues();
         }
         else if (change == QUALITY_CHANGE.QUALITY_AUTO)
         {
-            Cardboard.SDK.StereoScreenScale = 1f;
-            GameObject.FindObjectOfType<StereoController>().UpdateStereoValues();
-            // Auto restarts from full scale with a 0.6 s first scan, and Update starts the
+            Cardboard.SDK.StereoScreenScale = MaxScreenScale;
+            GameObject.FindObjectOfType<StereoController>().UpdateStereoValues();
+            // Auto restarts from MaxScreenScale with a 0.6 s first scan, and Update starts the
             // coroutine on its next frame.
             FrameScanTime = 0.6f;
             CountFPS = 0;
@@ -205,6 +220,24 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the scale limits usable when they are edited in the inspector or at runtime:
+    /// a reversed range is swapped and a step that is not positive falls back to 0.01.
+    /// </summary>
+    void CheckScaleLimits()
+    {
+        if (MaxScreenScale < MinScreenScale)
+        {
+            float swap = MaxScreenScale;
+            MaxScreenScale = MinScreenScale;
+            MinScreenScale = swap;
+        }
+        if (ScaleStep <= 0f)
+        {
+            ScaleStep = 0.01f;
+        }
+    }
+
     void OnGUI()
     {
         ////顯示FPS
